When the NetSuite search editor cannot open its connection, for example because Connect fails on bad credentials or an unreachable service, the connection it has already acquired is never released and the raw exception escapes from EditValue. A user who retries a few times leaves one unreleased connection behind per attempt. An acquired connection should be given back whether or not connecting succeeds. If the connection manager cannot be found, acquired from or connected, the user should see the error, the search dialog should not open, and the stored search should come back unchanged. Errors from the dialog itself should still propagate.

The editor looks up the connection manager by cm.ConnectionManagerID, acquires a connection from it, calls Connect, and only then enters the try whose finally releases the connection. The comment above that try says so openly: it covers OK, cancel and a throwing dialog. It does not cover Connect itself, which is the step most likely to fail, since it probably talks to a remote service. Between AcquireConnection returning and the try being entered, nothing is responsible for the connection.

Take a stored search string "<A/>" and a connection manager that resolves normally, with a Connect that throws because the password is wrong. Under the present lines AcquireConnection has handed out a connection, Connect throws, the try is never reached, and ReleaseConnection is not called. The exception leaves EditValue. With the new lines, Connect throws inside the protected region, the error goes to UtilsUI.ShowException, the method returns "<A/>", and the finally calls ReleaseConnection once on the way out.

The second case is a component whose ConnectionManagerID is an empty string or refers to a connection manager that has been deleted from the package. The lookup then probably throws, or yields null so that AcquireConnection fails right after it. Today either exception goes straight out of EditValue. With the new lines it is shown in the same way as the failed Connect and the incoming value is returned. Nothing has been acquired at that point, so there is nothing to release, and the finally has to recognise that.

The smallest repair is to move Connect down into the existing try and stop there. That closes the leak but still lets an ordinary configuration problem escape as a raw exception, and it leaves the lookup and the acquisition behaving the same way. I want the three opening steps treated alike, because to the user they are one thing: the connection could not be opened. UtilsUI.ShowException is probably already how this editor reports a stored search it cannot read, so I use it here instead of bringing in another kind of message.

Adding a catch to the outer try would be shorter, but it would also swallow exceptions thrown by NetSuiteSearchDlg or by serializing its result. Those are faults of a different sort and should keep propagating as they do now. So I nest a small try with its own catch around the opening steps only, inside the outer try that owns the release. The extra level of nesting is the price of keeping the two kinds of failure apart. The early return from the catch is safe, because leaving the outer try that way still runs the finally.

For the finally to see both variables they have to be declared before the outer try, and they start as null so that the compiler accepts their use there. The release is then guarded by a check on pipelineConnection. If that is not null, connectionManager cannot be null either, because the connection came from it, so one check is enough. One narrow gap stays: if AcquireConnection returned something that is not an IConnection, the cast would fail and that object would not be released. That would mean a connection manager of the wrong kind, and I leave it alone beyond showing the error.

The comment about the try starting after Connect becomes false, so it has to be rewritten to say that the region begins before the acquisition. The description at the top of the file also needs to say that release covers a failed connect and that the string is returned unchanged when opening fails. On the successful path the order of lookup, acquire, connect and dialog stays as it is.

A test should use a connection whose Connect throws and check that it is released exactly once, that no search dialog appears and that EditValue returns the same string. A second should make the lookup fail and check that no release is attempted. A third should let the dialog throw and check that the exception still comes out while the connection is released. The designer services would need fakes, so some of this may have to be checked by hand in the designer.

@@ -5,7 +5,9 @@
  * runtime connection through the designer's connection service, then acquires and connects a
  * connection from it. That connection, the existing search and the host variables are passed to
  * NetSuiteSearchDlg. When the dialog returns OK, the dialog's Search object is serialized back to
- * XML with XmlSerializer. The connection is released afterwards whatever the dialog outcome.
+ * XML with XmlSerializer. The connection is released afterwards whatever the dialog outcome, and
+ * also when connecting fails. If the connection cannot be opened, the error is shown, the search
+ * dialog does not open and the string is returned unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -84,19 +86,31 @@
                     IDTSRuntimeConnection100 cm = pipelineComponent.ComponentMetaData.
                         RuntimeConnectionCollection[0];
 
-                    ConnectionManager connectionManager =
-                        ((IDtsConnectionService)node.DesignerHost.GetService(
-                            typeof(IDtsConnectionService))).GetConnections()[cm.ConnectionManagerID];
+                    ConnectionManager connectionManager = null;
+                    IConnection pipelineConnection = null;
 
-                    IConnection pipelineConnection =
-                        (IConnection)connectionManager.AcquireConnection(null);
-
-                    pipelineConnection.Connect();
-
-                    // The try starts after Connect, so the finally releases the connection on OK,
-                    // on cancel and when the dialog throws.
+                    // The try starts before the connection is acquired, so the finally releases it
+                    // on OK, on cancel, when Connect fails and when the dialog throws.
                     try
                     {
+                        try
+                        {
+                            connectionManager =
+                                ((IDtsConnectionService)node.DesignerHost.GetService(
+                                    typeof(IDtsConnectionService))).GetConnections()[cm.ConnectionManagerID];
+
+                            pipelineConnection =
+                                (IConnection)connectionManager.AcquireConnection(null);
+                            pipelineConnection.Connect();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The dialog needs an open connection, so without one the original
+                            // value is kept.
+                            UtilsUI.ShowException(ex);
+                            return value;
+                        }
+
                         using (NetSuiteSearchDlg dlgSearch = new NetSuiteSearchDlg())
                         {
                             dlgSearch.Connection = pipelineConnection;
@@ -125,7 +139,11 @@
                     }
                     finally
                     {
-                        connectionManager.ReleaseConnection(pipelineConnection);
+                        // Still null when the lookup or the acquisition failed.
+                        if (pipelineConnection != null)
+                        {
+                            connectionManager.ReleaseConnection(pipelineConnection);
+                        }
                     }
                 }
             }
